The Driver tests only ever put the graphics device into the WMI data, so the touchpad item from the test list is only ever checked as the missing device. Nothing shows that a present touchpad is found by its ACPI id, that it is listed for an upgrade when older than the offered 24.0, or that the install check follows it. The tests should also cover the reverse arrangement: touchpad present, graphics absent. This should hold for a fresh list, a cached list and the install check, with the WMI data easy to rewrite in each case.

Today the constructor writes the WMI data inline with one File.WriteAllText call. That call produces a single Win32_PnPSignedDriver section whose HardWareID is PCI\VEN_10DE&DEV_2191&SUBSYS_1, whose DeviceID is that id followed by \4&1, and whose DriverVersion is 26.0. The list the constructor writes has three items: the graphics driver with device_id PCI\VEN_10DE&DEV_2191 offering 27.0, the touchpad with device_id ACPI\ELAN0501 offering 24.0, and a software item that has no device_id. So in every test the touchpad is the absent device. Its version_system is the text of DriverStatus.NoHardware, it is left out of NeedUpgradeItems, and its install check gives 須重啟 with code 0x0006.

The result is that half of the hardware path is checked only through one device and one id shape. The graphics match depends on HardWareID running on past the list's device_id, which the comment in the constructor points out. Nothing checks a device whose ACPI id matches the list exactly. Nothing checks that the absent-device handling also applies to the graphics item. I want both arrangements covered, so that a change to how device ids are matched, or to which item gets NoHardware, cannot slip through while the single existing arrangement still passes.

The first step is to stop writing the WMI text inline. I will add a small helper that takes a hardware id, a device instance id and a version, and writes the same one-section text the constructor writes now. The constructor then calls it with the graphics ids and 26.0. The string it produces is the same character for character, because @"PCI\VEN_10DE&DEV_2191&SUBSYS_1" is the same text as the escaped literal it replaces. This matters because the existing install check test edits the file with Replace("26.0", "27.0") and later Replace("27.0", "26.5"), and those calls have to keep finding the same text. A second helper writes the touchpad alone. It uses HardWareID ACPI\ELAN0501 and DeviceID ACPI\ELAN0501\4&1, so each touchpad test only has to pass a version.

I keep the written data to one section at a time instead of listing both devices. The constructor's data has only ever had one section. Whether the reader that Ota feeds picks up several instances from repeated section headers would still have to be checked. A test whose failure might just mean "two sections are not supported" would tell me less than one that swaps which device is present. Swapping also gives the graphics item a chance to be the missing one, which no test gives it today.

For the touchpad's HardWareID I use the list's device_id exactly, with no extra suffix. The graphics case already shows that an id which continues past device_id is matched. So an id equal to device_id is the plain case, and it probably matches too. If it did not, that would be a real bug worth a failing test.

The first new test writes the touchpad at 23.0 before building the Driver from the server. Under the present data, FromServer gives NeedUpgradeItems titles A Graphics and C Center, AllItems[0].version_system is "26.0", and AllItems[1].version_system is the NoHardware text. With the touchpad at 23.0 and the graphics absent, I expect B Touchpad and C Center in list order. AllItems[0].version_system should become the NoHardware text, AllItems[1].version_system should be "23.0", and the touchpad's status should be 待更新, the same status the graphics item gets when it is below the offered version. The software item is untouched by the WMI data, so C Center still needs its upgrade from 1.0 to 2.0. I also check that the touchpad's filename ends with .zip, since its url ends in b.zip. I do not pin the exact name. The existing test only states how an address with no file name is handled.

The second test writes the touchpad at exactly 24.0, the offered version. NeedUpgradeItems should then hold only C Center, and AllItems[1].version_system should still read "24.0". This is the equal-version boundary, which the cached test already covers for the software item at 2.0. It matters here because a hardware version that is present and current must not be mistaken for one that is missing or outdated.

The third test is for the cached list. The existing cached test builds from the server, changes the Uninstall version, and then relies on the parameterless constructor reading installed versions again. The new test builds from the server with the graphics data in place, writes the touchpad at 23.0, and then constructs the cached Driver. If the installed versions really are read again, as that test's comment says, the cached list should now give B Touchpad and C Center, and the graphics item should report NoHardware. That rereading of WMI data on the cached path is probably what happens, and this test pins it down instead of assuming it.

The fourth test mirrors the existing install check with the roles swapped. It writes the touchpad at 23.0, builds the items, then writes the touchpad at 24.0 and sets the software's DisplayVersion to 2.0. The touchpad item should now report 更新成功 and the software item 更新成功. The graphics item, now absent, should report 須重啟 with code 0x0006, which is what the existing test shows for the absent touchpad. After the touchpad is rewritten at 23.5, still below 24.0, the touchpad item should report 須重啟 with code 0x0004, the code the existing test gives for graphics at 26.5 against 27.0. Because the items were built before the versions changed, this also confirms that 是否安裝成功 reads WMI data again for a device other than graphics.

I leave the existing tests as they are. Their assertions and their Replace-based edits keep working against the identical text the helper writes. The constructor comment about HardWareID continuing past the list's device_id stays true, and I will add a line saying the helpers are there for tests that need other WMI data. The header comment says only the graphics device is present. That is still true of what the constructor writes, so I add one sentence noting that some tests replace it with the touchpad alone.

Cleanup needs no new work. The WMI file lives at ota.WmiPath, and Dispose already disposes the Ota object, which probably removes its directory along with the file. The Uninstall key is still deleted in Dispose, and the new tests only set DisplayVersion on it the same way the existing ones do.

I considered a theory with inline data over versions such as 9.0 against 27.0, to check numeric rather than text comparison. Nothing in the file shows which comparison the library uses, though, so that would be a guess, not a check on the touchpad path. It does not belong with this task.

What the new tests should pin down, then, is that a present ACPI device is matched by its exact id, that it is listed for upgrade only while its version is below the offered one, that the graphics item falls back to NoHardware when it is missing, and that the cached list and the install check both follow the WMI data as it is when they run.

@@ -4,7 +4,8 @@
  * the Registry wrapper and SetupIni. The constructor writes a three-item list for model GW-X15: a
  * graphics driver offering 27.0, a touchpad driver, and a software item offering 2.0 under a new
  * GUID. Only the graphics device is present in the WMI data, at version 26.0, and the GUID gets an
- * Uninstall entry at version 1.0. Dispose deletes that entry and disposes the Ota object.
+ * Uninstall entry at version 1.0. Some tests replace the WMI data so that only the touchpad is
+ * present. Dispose deletes that entry and disposes the Ota object.
  */
 using System;
 using System.IO;
@@ -35,8 +36,9 @@
                 {'id':13,'app_guid':'" + guid + @"','device_id':'','device_type':'software','title':'C Center','version':'2.0','url':'http://x/c.exe','filetype':'exe','command':'c.exe'}]}]");
             // HardWareID continues past the list's device_id PCI\VEN_10DE&DEV_2191, yet the tests
             // expect this device to be found at 26.0. The touchpad's ACPI\ELAN0501 has no
-            // instance, so that item counts as having no hardware.
-            File.WriteAllText(ota.WmiPath, "[Win32_PnPSignedDriver]\nHardWareID=PCI\\VEN_10DE&DEV_2191&SUBSYS_1\nDeviceID=PCI\\VEN_10DE&DEV_2191&SUBSYS_1\\4&1\nDriverVersion=26.0\nIsSigned=True\n");
+            // instance, so that item counts as having no hardware. Tests that need other WMI data
+            // write it again with WriteWmi or WriteTouchpad.
+            WriteWmi(@"PCI\VEN_10DE&DEV_2191&SUBSYS_1", @"PCI\VEN_10DE&DEV_2191&SUBSYS_1\4&1", "26.0");
             Ota.SetLocalMachine(Uninstall + guid, "DisplayVersion", "1.0");
         }
 
@@ -50,6 +52,22 @@
         private Driver FromServer()
         {
             return new Driver("http://ota.gamingwizard.example", "GW2026A0001", "GW-X15");
+        }
+
+        /// <summary>
+        /// Replaces the WMI data with a single signed driver, so that only this device is present.
+        /// </summary>
+        private void WriteWmi(string hardwareId, string deviceId, string version)
+        {
+            File.WriteAllText(ota.WmiPath, "[Win32_PnPSignedDriver]\nHardWareID=" + hardwareId + "\nDeviceID=" + deviceId + "\nDriverVersion=" + version + "\nIsSigned=True\n");
+        }
+
+        /// <summary>
+        /// Makes the touchpad, matched by the list's exact ACPI id, the only present device.
+        /// </summary>
+        private void WriteTouchpad(string version)
+        {
+            WriteWmi(@"ACPI\ELAN0501", @"ACPI\ELAN0501\4&1", version);
         }
 
         [Fact]
@@ -73,6 +91,32 @@
         }
 
         [Fact]
+        public void DriverFromServerFindsThePresentTouchpad()
+        {
+            // Only the touchpad is present, at 23.0 while 24.0 is offered; the graphics device is
+            // now the one without hardware.
+            WriteTouchpad("23.0");
+            Driver driver = FromServer();
+
+            Assert.Equal(new[] { "B Touchpad", "C Center" }, driver.NeedUpgradeItems().Select(x => x.title));
+            Assert.Equal(Driver.DriverStatus.NoHardware.ToString(), driver.AllItems[0].version_system);
+            Assert.Equal("23.0", driver.AllItems[1].version_system);
+            Assert.Equal(Driver.DriverStatus.待更新, driver.AllItems[1].status);
+            Assert.EndsWith(".zip", driver.AllItems[1].filename);
+        }
+
+        [Fact]
+        public void TouchpadAtTheOfferedVersionNeedsNoUpgrade()
+        {
+            WriteTouchpad("24.0");
+            Driver driver = FromServer();
+
+            // The touchpad is present and current, so only the software item is left.
+            Assert.Equal(new[] { "C Center" }, driver.NeedUpgradeItems().Select(x => x.title));
+            Assert.Equal("24.0", driver.AllItems[1].version_system);
+        }
+
+        [Fact]
         public void CachedListIsReadBackWithTheInstalledVersions()
         {
             // The Driver built here is discarded; the test relies only on the list that the
@@ -87,6 +131,20 @@
             // now has 2.0, equal to the offered version, so only the graphics driver still needs
             // an upgrade.
             Assert.Equal(new[] { "A Graphics" }, cached.NeedUpgradeItems().Select(x => x.title));
+        }
+
+        [Fact]
+        public void CachedListSeesATouchpadThatAppearsLater()
+        {
+            FromServer();
+            // The WMI data changes between the server read and the cached read: the touchpad
+            // appears at 23.0 and the graphics device goes away.
+            WriteTouchpad("23.0");
+
+            Driver cached = new Driver();
+
+            Assert.Equal(new[] { "B Touchpad", "C Center" }, cached.NeedUpgradeItems().Select(x => x.title));
+            Assert.Equal(Driver.DriverStatus.NoHardware.ToString(), cached.AllItems[0].version_system);
         }
 
         [Fact]
@@ -124,6 +182,28 @@
             // installed version matches.
             items[2].status = Driver.DriverStatus.更新失敗;
             Assert.Equal(Driver.DriverStatus.更新失敗, items[2].是否安裝成功());
+        }
+
+        [Fact]
+        public void InstallCheckFollowsThePresentTouchpad()
+        {
+            WriteTouchpad("23.0");
+            var items = FromServer().AllItems;
+            // The touchpad reaches the offered 24.0 after the items were built; the graphics
+            // device, now without hardware, gives 須重啟 with code 0x0006.
+            WriteTouchpad("24.0");
+            Ota.SetLocalMachine(Uninstall + guid, "DisplayVersion", "2.0");
+
+            Assert.Equal(Driver.DriverStatus.更新成功, items[1].是否安裝成功());
+            Assert.Equal(Driver.DriverStatus.須重啟, items[0].是否安裝成功());
+            Assert.Equal("0x0006", items[0].StatusCode);
+            Assert.Equal(Driver.DriverStatus.更新成功, items[2].是否安裝成功());
+
+            // With 23.5 installed, still below the offered 24.0, the result is 須重啟 with code
+            // 0x0004.
+            WriteTouchpad("23.5");
+            Assert.Equal(Driver.DriverStatus.須重啟, items[1].是否安裝成功());
+            Assert.Equal("0x0004", items[1].StatusCode);
         }
 
         [Fact]
